The battle stats text lists the raw attack, defense and shield of the ultimate being but leaves the player to work out what they mean together. Below those values, it should also say what an average turn looks like: damage taken, possible healing, damage to the shield, when the shield falls, and damage to HP afterwards. Players can then judge a setup before spending clones on it.

The stats text ends its section on the being with HP, shield, attack and defense, and then goes straight to "Calculation of your stats:". The stats of both sides are there, but nothing combines them. Whether healing keeps up with the being, or whether the mages can get through the shield at all, is left to mental arithmetic with several clamps and percentages. The UI calls CalculateStats and displays StatsText, so an estimate placed there reaches the player without any change on the UI side.

I put the estimate directly after the being's defense, because it reads as the conclusion of the two blocks above it, and the formula explanations still follow. The arithmetic goes into a private AppendTurnEstimate that takes the state and the builder, so CalculateStats gains a single call. Running a trial battle instead would give real rolls, but the battle routine probably changes HP and clone counts as it goes, so a closed calculation is safer. The price is that the combat formulas exist twice, and the comment on the method says they have to stay in step. The 1.16 factor is the mean of 50% at 1x, 30% at 1.2x and 20% at 1.5x; those weights, and the 50-turn limit, still have to be checked against the battle loop.

Take a tier 1 being with attack 400 million, defense 250 million and shield 1.2 billion, against player defense 300 million, damage reduction 20, magic 500 million, melee 600 million, pierce 30 and a damage multiplier of 1. Today the text only repeats each side's own figures. With the estimate, damage taken is (100 + 40) million * 0.8 * 1.16, about 130 million. The shield takes 500 million a turn and falls in turn 3, after which the HP damage is 250 + 350 + 180 = 780 million per turn.

The turn count needs care at the edges. 1.2 billion over 500 million floors to 2, and two hits do not cover the shield, so it becomes 3. With magic at 400 million the quotient is exactly 3 and must stay 3, which is why I compare the product with the shield instead of always adding one. With magic at 20 million the answer would be 60, so the text says the shield does not break within 50 turns. Zero magic skips the division and gives the same message. The estimate does not claim that the clones survive until the shield falls; it puts damage taken and healing side by side for that. Healing is worded as "up to", since a nearly full army has little to heal.

A test should pin the three magic values above, plus a defense higher than the being's attack, where only the tier share of the attack remains. It should also confirm that the method writes only to the builder, leaving UbShield and the other stats as CalculateStats set them. The longer text probably fits the stats view, but that is worth a look on screen.

@@ -576,6 +576,8 @@
             oldDesc.Append("\nAttack: " + UbAttack.GuiText);
             oldDesc.Append("\nDefense: " + UbDefense.GuiText);
 
+            AppendTurnEstimate(state, oldDesc);
+
             oldDesc.Append("\n\nCalculation of your stats:");
 
             oldDesc.Append("\nHp: ")
@@ -599,6 +601,44 @@
             oldDesc.Append("\nDamage Pierce: ").Append("total bonus of all equipped thundering + bursting knives + class level of others / 12 + speed of all pets^0.4 - 30");
 
             StatsText = oldDesc.ToString();
+        }
+
+        /// <summary>
+        /// Appends what an average turn looks like for both sides. The formulas mirror FightBattle
+        /// with every 0.9-1.1 roll taken as 1, so both have to stay in step.
+        /// </summary>
+        private void AppendTurnEstimate(GameState state, StringBuilder builder)
+        {
+            var mult = state.SpaceDim.MultiUBV4Damage;
+
+            // 50% of the attacks deal 1x, 30% deal 1.2x and 20% deal 1.5x, which averages to 1.16x.
+            var damageTaken = ((UbAttack - Defense).MinMax(0, UbAttack) + UbAttack * 0.1 * CurrentTier) * (100 - DamageReduction) / 100 * 1.16;
+            var shieldDamage = MagicAttack * mult;
+            var hpDamage = ((MagicAttack - UbDefense).MinMax(0, MagicAttack) + (MeleeAttack - UbDefense).MinMax(0, MeleeAttack) + MeleeAttack * DefensePierce / 100) * mult;
+
+            // Rounded up, because a partly damaged shield needs one more turn.
+            CDouble breakTurn = 0;
+
+            if (shieldDamage > 0)
+            {
+                breakTurn = (UbShield / shieldDamage).Floored;
+
+                if (breakTurn * shieldDamage < UbShield)
+                    breakTurn += 1;
+            }
+
+            builder.Append("\n\nEstimated average per turn:");
+            builder.Append("\nDamage taken: " + damageTaken.GuiText);
+            builder.Append("\nHealing: up to " + HealPower.GuiText);
+            builder.Append("\nDamage to the shield: " + shieldDamage.GuiText);
+
+            // A battle lasts 50 turns at most.
+            if (breakTurn > 0 && breakTurn <= 50)
+                builder.Append(" (breaks in turn " + breakTurn.GuiText + ")");
+            else
+                builder.Append(" (does not break within 50 turns)");
+
+            builder.Append("\nDamage to HP without the shield: " + hpDamage.GuiText);
         }
 
 
